Several notification and ads paths are tested from one side only. Video results are checked only with success configured on. Registration is shown to send nothing on an empty token or ProjectId, but never shown to still send once a good token arrives. Pushing is checked with extra params only. The analytics Id rule is shown one way round. The keep-first-load rule skips the notification settings, and handler removal is never checked by a later callback. Please cover the other side of each, so a regression on those branches fails a test.

The suite already states most of the rules it relies on, in comments, but it only exercises one side of each. I want to add the opposite cases, drawing only on behaviour the existing comments and asserts commit to, rather than guessing new behaviour of the code under test.

Start with the ads doubles. ShowingCompletesWithTheConfiguredResult builds a TestProvider with VideoCallbackSuccess = true and checks that the video reports true. The comment says the video reports "the configured success". Nothing checks that turning the option off changes anything, so a provider that always reported true would pass today. I'm adding a separate Fact with VideoCallbackSuccess = false that shows only the video and expects results to be a single false. I'm deliberately leaving the interstitial out of it. The existing test caches before showing, and I don't want to rest on what an uncached interstitial does.

In the same new test I also record the ReceivedShow and ReceivedShowVideo events. The existing comment says each show raises the general event first and then its kind-specific one. So I expect "show" then "video" for a failing video too. That pins that the option only changes the reported result, not the event order.

Module settings next. DataLoadsTheAssetOnceAndKeepsIt proves the keep-first-load rule for CustomerSupportData and RemoteConfigData. It doesn't cover NotificationsData, even though the notification tests lean on it most: the constructor reads NotificationsData.Data through Scene.Settings and then mutates the instance. If NotificationsData.Data reloaded, those mutations, including PushServerUrl pointing at the test server, would quietly vanish. I'm adding NotificationsData to that test in the same three steps. Read it once through Scene.Settings after Host.Reset, add a fresh instance with Host.AddResource under nameof(NotificationsData), and Assert.Same against the first read. The comment above the AddResource calls talks about "what Data already returned" in general, so it stays true.

The listener test removes its three handlers in a finally and then asserts on what they collected. The removal itself is never checked. If the -= lines were wrong, or the manager captured handlers elsewhere, a later callback would still land in registrations, and nothing here would notice. After the finally I'm sending one more RegistrationSucceeded with "late". The existing Assert.Equal on registrations then still expects exactly "ok token" and "failed no network", so a leaked handler would add "ok late" and fail.

I'm using RegistrationSucceeded and not the other two callbacks. The registration test already sends RegistrationSucceeded after its component has destroyed itself, so the manager evidently tolerates that callback with nobody listening. I have no such evidence for NotificationReceived or RegistrationFailed.

The biggest gap is in registration. EmptyTokenOrProjectIdSendsNothing shows that an empty token sends nothing, that an empty ProjectId logs "ProjectId is empty", and that in both cases the component stays alive. Staying alive only matters if the component can still do its job afterwards, and no test shows that. A component that unsubscribed on the first rejected token would pass today and yet never register the device.

So I'm adding a Fact that registers "player-1" and sends an empty token. It then blanks _settings.ProjectId and sends "device-token" with a frame. Then it restores ProjectId to "tanks", as the constructor set it, and sends "device-token" again with a frame. Under the rules the two existing tests state, the first two callbacks post nothing. The third posts once. So DevicesOf("player-1") should be exactly { "device-token" }, and push should then be destroyed, so Unity's null check returns false.

I'm copying the shape of the working registration test, a native call followed by Scene.Frames(1), because that test says the post and the self-removal happen within the frame. The existing empty-ProjectId test mutates _settings after registering and still sees the effect, which shows ProjectId is read when the token arrives. That is why restoring it before the third callback is enough.

For pushing, PushingToAUserPostsTheEscapedMessage passes null params only for "player-9", who has no device and so receives nothing. The one delivered message always has a note. Null params for a real recipient is never checked, and that's the path most callers without extras take. I'm adding a Fact that registers player-1 the same way and pushes "gift" from "p2" with null params. It expects one recorded notification whose params hold only from_user.

Here is how the same sender looks under each shape. With a note of "a\nb" and sender p"2, the existing expectation is params {"from_user":"p\"2","note":"a\nb"}, with the quote and newline escaped. With null params and sender p2, the new expectation is params {"from_user":"p2"}, closed straight after from_user. I'm keeping the surrounding JSON character for character as the existing expectation writes it, including the spaces after "notification": and "message":. That way the new case pins the same format and only drops the trailing note pair.

The analytics test shows the Id rule one way only. The local event gets an id and shows "Id=daily, ", while the remote event gets null and leaves Id out. An implementation that keyed Id on IsRemote instead of on whether an id was given would pass.

My new Fact flips both. AppOpenedThroughLocalNotification("Come back", null) should log "Analytics event NotificationAccepted LastSessionTime=" followed by ten digits, then ", IsRemote=False, Message=Come back". AppOpenedThroughRemoteNotification("Gift", "weekly") should log the same prefix with "Id=weekly, " before LastSessionTime, then ", IsRemote=True, Message=Gift". I'm using the same anchored regex style with [0-9]{10} for the session time. I'm splitting the captured log the same way as the existing test, and I'm not adding a line-count check, since the existing test avoids one too.

I considered turning ShowingCompletesWithTheConfiguredResult into a Theory over both values of VideoCallbackSuccess. The expected results and events then differ per row, and the interstitial part only makes sense once. A separate small Fact keeps the existing checks exactly as they are, which matters because no check may loosen. The same goes for folding the null-params push into the existing push test. It would need a second notification, which would disturb the existing "only one notification is recorded" comment and assertion, so it gets its own test.

Edge cases I'm steering around: I don't assert anything about PermissionAccepted(true), because the log text for that branch isn't stated anywhere. I also don't assert what an uncached interstitial reports or whether setting Ready to true twice in a row counts twice. Each new assert follows from a rule some existing comment or assert already states. The notification tests all run with a fresh PushServer and a reset host from the class constructor, so the new ones don't interfere with each other or with the existing ones.

@@ -57,6 +57,22 @@
 	}
 
 	[Fact]
+	public void VideoReportsFailureWhenConfiguredToFail()
+	{
+		var provider = new TestProvider { Ready = true, VideoCallbackSuccess = false };
+		var raised = new List<string>();
+		provider.ReceivedShow += () => raised.Add("show");
+		provider.ReceivedShowVideo += () => raised.Add("video");
+		var results = new List<bool>();
+
+		((IVideo)provider).Show("shop", results.Add);
+
+		// The option only changes the reported result. The events still come in the same order.
+		Assert.Equal(new[] { "show", "video" }, raised);
+		Assert.Equal(new[] { false }, results);
+	}
+
+	[Fact]
 	public void CrosspromoCacheHandlerRunsEachTimeReadyIsSetTrue()
 	{
 		var provider = new TestProviderXp();
@@ -80,13 +96,16 @@
 		Host.Reset();
 		CustomerSupportData support = Scene.Settings(() => CustomerSupportData.Data);
 		RemoteConfigData config = Scene.Settings(() => RemoteConfigData.Data);
+		NotificationsData notifications = Scene.Settings(() => NotificationsData.Data);
 		// Assets added after the first read must not replace what Data already returned, which
 		// shows Data keeps its first load.
 		Host.AddResource(nameof(CustomerSupportData), ScriptableObject.CreateInstance<CustomerSupportData>());
 		Host.AddResource(nameof(RemoteConfigData), ScriptableObject.CreateInstance<RemoteConfigData>());
+		Host.AddResource(nameof(NotificationsData), ScriptableObject.CreateInstance<NotificationsData>());
 
 		Assert.Same(support, CustomerSupportData.Data);
 		Assert.Same(config, RemoteConfigData.Data);
+		Assert.Same(notifications, NotificationsData.Data);
 	}
 }
 
@@ -156,6 +175,10 @@
 			GoogleCloudMessagingManager.RegistrationFailedEvent -= onFailed;
 		}
 
+		// With the handlers removed, a late callback must reach none of them, so registrations
+		// keeps only the two entries checked below.
+		Native("RegistrationSucceeded", "late");
+
 		Assert.Same(listener, GoogleCloudMessagingManager.Instance);
 		Assert.Equal(new Dictionary<string, object> { { "a", "1" }, { "b", "2" } }, received);
 		Assert.Equal(new[] { "ok token", "failed no network" }, registrations);
@@ -202,6 +225,26 @@
 	}
 
 	[Fact]
+	public void AValidTokenAfterRejectedOnesIsStillSent()
+	{
+		PushNotifications push = Scene.Make("Push").AddComponent<PushNotifications>();
+		push.RegisterForPushNotification("player-1");
+
+		// The empty token and the empty ProjectId are rejected, but the component stays alive, so
+		// once ProjectId is back the next token is posted and the component removes itself.
+		Native("RegistrationSucceeded", "");
+		_settings.ProjectId = "";
+		Native("RegistrationSucceeded", "device-token");
+		Scene.Frames(1);
+		_settings.ProjectId = "tanks";
+		Native("RegistrationSucceeded", "device-token");
+		Scene.Frames(1);
+
+		Assert.Equal(new[] { "device-token" }, _server.DevicesOf("player-1"));
+		Assert.False(push);
+	}
+
+	[Fact]
 	public void PushingToAUserPostsTheEscapedMessage()
 	{
 		Scene.Make("Push").AddComponent<PushNotifications>().RegisterForPushNotification("player-1");
@@ -214,6 +257,19 @@
 		// The sender goes into params as from_user, and the quote and newline are escaped in the
 		// JSON.
 		Assert.Equal(new[] { "player-1:{\"notification\": { \"message\": { \"name\": \"gift\", \"params\":{\"from_user\":\"p\\\"2\",\"note\":\"a\\nb\"}}}}" }, _server.Notifications);
+	}
+
+	[Fact]
+	public void PushingWithoutParamsSendsOnlyTheSender()
+	{
+		Scene.Make("Push").AddComponent<PushNotifications>().RegisterForPushNotification("player-1");
+		Native("RegistrationSucceeded", "device-token");
+
+		PushNotifications.PushRemoteNotificationToUser("player-1", "gift", "p2", null);
+
+		// With null params the registered user still gets the message, and params hold from_user
+		// alone.
+		Assert.Equal(new[] { "player-1:{\"notification\": { \"message\": { \"name\": \"gift\", \"params\":{\"from_user\":\"p2\"}}}}" }, _server.Notifications);
 	}
 
 	[Fact]
@@ -235,4 +291,19 @@
 		Assert.Matches("^Analytics event NotificationAccepted Id=daily, LastSessionTime=[0-9]{10}, IsRemote=False, Message=Come back$", lines[2]);
 		Assert.Matches("^Analytics event NotificationAccepted LastSessionTime=[0-9]{10}, IsRemote=True, Message=Gift$", lines[3]);
 	}
+
+	[Fact]
+	public void AnalyticsIdDependsOnTheGivenIdNotOnTheSource()
+	{
+		string log = Scene.Capture(() =>
+		{
+			NotificationAnalytics.AppOpenedThroughLocalNotification("Come back", null);
+			NotificationAnalytics.AppOpenedThroughRemoteNotification("Gift", "weekly");
+		});
+
+		string[] lines = log.Trim().Split(Environment.NewLine);
+		// The local event without an id leaves Id out, and the remote event with one shows it.
+		Assert.Matches("^Analytics event NotificationAccepted LastSessionTime=[0-9]{10}, IsRemote=False, Message=Come back$", lines[0]);
+		Assert.Matches("^Analytics event NotificationAccepted Id=weekly, LastSessionTime=[0-9]{10}, IsRemote=True, Message=Gift$", lines[1]);
+	}
 }
